Delete, JudgeChoosed, Import and Export on the HJZB1 adapter leave their own SQL behind as the adapter's standing command. Once a delete or copy has run, the next read that goes through that same command on the same instance repeats the delete or insert instead of loading rows, and after JudgeChoosed it reads from the other database file. Each of these four operations should leave the adapter's command reading as it did before the call, including when the statement fails. What they execute, return and load should stay the same.

The four maintenance operations here, Delete, JudgeChoosed, Import and Export, all work the same way. They build a statement, write it into CommandCollection[0].CommandText, point Adapter.SelectCommand at that command and execute it. None of them puts the earlier text back. The command is not a local object; it belongs to the adapter and outlives the call, so a statement meant to run once becomes the adapter's resting state.

This matters because of what the statements are. Delete leaves a "delete * FROM HJZB1" statement in the slot the adapter uses for selecting. Import and Export leave an INSERT there. JudgeChoosed leaves a SELECT, which sounds harmless, but it reads from the file given in path and not from the adapter's own database. The designer half of the class probably has a plain fill that uses CommandCollection[0] as it finds it, which is how typed adapters normally work, so that fill would run whatever was left. The data entry form keeps one adapter in a field, so an instance there can live through several operations; whether it mixes these with a plain fill still has to be checked.

Take an adapter whose first command reads "SELECT * FROM HJZB1", and call Delete with " where ND = 2010". Under the present lines the command afterwards reads "delete * FROM HJZB1 where ND = 2010". A later fill through it returns no rows and deletes again, so anything entered for 2010 in between is lost. With the text put back, the delete runs once, the command reads "SELECT * FROM HJZB1" again and the same fill loads the table. Import has the mirror problem: a leftover INSERT would copy the same source rows a second time, or fail on a key if the table has one.

I remember the command text before touching it and restore it in a finally block. The finally is needed because these statements can easily fail: path may point at a locked file, or a WhereClause may be malformed. A failed delete that stays in the select slot is worse than a successful one, since the next read would try it again. The exception itself still reaches the caller unchanged, as there is no catch.

The obvious alternative is a separate command object for each statement, so the shared one is never altered. That means choosing the provider's command class and repeating whatever set-up CommandCollection[0] carries, such as its connection. Restoring a string keeps the same command on the same connection and changes less. Resetting to a fixed SELECT would also be wrong, because the text before the call may be something other than the designer's default; the right value is whatever was there.

Adapter.SelectCommand needs no restoring of its own. It ends up referring to CommandCollection[0], the same object whose text is put back, so both routes see the earlier statement. In the three methods that take a dataTable I do the clearing before the command text is changed. It still happens before the fill and under the same ClearBeforeFill test, so the table's contents come out the same, and an exception from Clear leaves the command untouched.

In Delete, the Connection.Close call stays after the execution and outside the finally block. If the statement throws, the connection is still not closed there, exactly as today. That is a separate question about connection handling, and mixing it in would change more than the command text. JudgeChoosed keeps returning the count from Fill, and callers need no changes: the delete code that constructs an adapter and calls Delete compiles and behaves as before.

A test should set a known text on the first command, run each of the four operations and check that the text is the same afterwards. It should repeat this with a WhereClause that makes the statement fail, checking both that the exception arrives and that the text is restored. The most telling case is behavioural: delete a period, insert a row for that period by other means, fill through the adapter's first command, and confirm the row is both loaded and still in the database.

@@ -105,9 +105,16 @@
                 this.Connection.Open();
             }
             string strSql = "delete * FROM HJZB1" + WhereClause;
-            this.CommandCollection[0].CommandText = strSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            //执行后还原命令文本，避免后续填充时重复执行删除
+            string oldSql = this.CommandCollection[0].CommandText;
+            try {
+                this.CommandCollection[0].CommandText = strSql;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally {
+                this.CommandCollection[0].CommandText = oldSql;
+            }
             this.Connection.Close();
 
         }
@@ -120,15 +127,23 @@
             {
                 string strSql = "SELECT HJZB1.*  FROM HJZB1 IN '" + path.Replace("'", "''") + "'" + WhereClause;
 
-                this.CommandCollection[0].CommandText = strSql;
-                this.Adapter.SelectCommand = this.CommandCollection[0];
+                string oldSql = this.CommandCollection[0].CommandText;
                 if ((this.ClearBeforeFill == true))
                 {
                     dataTable.Clear();
                 }
 
-                int count = this.Adapter.Fill(dataTable);
-                return count;
+                try
+                {
+                    this.CommandCollection[0].CommandText = strSql;
+                    this.Adapter.SelectCommand = this.CommandCollection[0];
+                    int count = this.Adapter.Fill(dataTable);
+                    return count;
+                }
+                finally
+                {
+                    this.CommandCollection[0].CommandText = oldSql;
+                }
             }
             return 0;
         }
@@ -137,13 +152,21 @@
         ///</summary>
         public void Import(HJZB1DataSet.HJZB1DataTable dataTable, string path, string WhereClause) {
             string strSql = "INSERT INTO HJZB1 SELECT HJZB1.*  FROM HJZB1 IN '" + path.Replace("'", "''") + "'" + WhereClause;
-            this.CommandCollection[0].CommandText = strSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            string oldSql = this.CommandCollection[0].CommandText;
             if ((this.ClearBeforeFill == true))
             {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);
+            try
+            {
+                this.CommandCollection[0].CommandText = strSql;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                this.CommandCollection[0].CommandText = oldSql;
+            }
         }
         /// <summary>
         ///移动数据
@@ -152,13 +175,21 @@
         {
             
             string strSql = "INSERT INTO HJZB1 in '" + path.Replace("'", "''") + "'  select * from HJZB1  " + WhereClause;
-            this.CommandCollection[0].CommandText = strSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            string oldSql = this.CommandCollection[0].CommandText;
             if ((this.ClearBeforeFill == true))
             {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);
+            try
+            {
+                this.CommandCollection[0].CommandText = strSql;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                this.CommandCollection[0].CommandText = oldSql;
+            }
         }
 
     }
